The trap tests pin less than their names promise. The test named for keeping one trap "each as likely" only checks that three different values show up in 50 draws. It never checks that the kept value is the one that was set, or that the choice is fair. There is also no case with a single trap.

The trap-rules test has its own gaps. The small rock is never produced, spikes are checked at one height only, and mummy counts are read as differences inside one crowded scene. The wanted outcome is focused cases that state each rule outright.

I start with the trap-rules test, which shares one scene across everything. It calls Program.Load(null) and takes TrapManager.Instance. It fires an arrow, spikes, a rock and then three mummy waves, and finishes with a bolt. Each mummy wave is checked as the difference in Count("Mummy") before and after the call. That works, but it says nothing about the absolute number a fresh game produces for a given percentage. Every case in the loop also runs in a scene that earlier cases have already filled.

The rock check has its own gap. It calls StartRock(tm.bigRockThreshold) and expects "BigRock". Nothing ever produces the other size. The wave test strips both "Big" and "Small" from names before comparing, which probably means the small rock is named "SmallRock". No test pins down that a value just under the threshold gives it. A mistake such as a flipped comparison at the threshold would go unseen as long as the threshold value itself still gave the big rock.

Spikes are checked once, at 0.3, where localScale.y must equal 0.3. One point cannot tell scaling by the percentage apart from a constant that happens to be 0.3. A few more heights make the rule explicit.

The weakest test is the one for OneRandom. It builds a container with arrow 0.5, rock 0.8 and thunder 0.2 and calls OneRandom fifty times. Each time it uses Assert.Single to require exactly one field above zero, then asserts that the kept values have three distinct entries. So it checks that the result is single and that there is some variety. It does not check that the kept values are 0.2, 0.5 and 0.8: any three different positive numbers would pass. It also does not check "each as likely", despite the name. A method that chose arrow nine times in ten would still pass, because fifty draws almost surely contain all three.

I keep every existing assertion and add cases beside them. First I add a small helper that reloads the game with no bot URL and returns the trap manager. Several new cases need exactly that pair of lines, and the rules test uses it too.

The mummy loop moves into a theory with the same three data points: 0.39 gives 1, 0.4 gives 2 and 1 gives 3. Each row starts from a fresh load. Right after Program.Load(null) the scene holds only the game and the player, as the Skip(2) in the rules test shows. So for 0.4, Count("Mummy") must be exactly 2, not merely 2 more than before. To keep the "adds to what is there" part of the old loop, each row calls StartMummy a second time and expects twice the count. For 0.39 that means 1 and then 2, and for 1 it means 3 and then 6. No check is lost: every pair the loop tested is still tested, now also as an absolute count.

For the rock I add one call, StartRock(tm.bigRockThreshold - 0.01f), right after the big one, and expect the last object to be named "SmallRock". This puts the boundary on both sides of the comparison. Spikes get a theory over 0.1, 0.3 and 1, where the last object's localScale.y must equal the percentage. The existing 0.3 check stays in the rules test, because it runs in a scene with earlier traps.

For OneRandom I considered tightening the existing test. I prefer a new test because the old one documents a cheap smoke check, and drop-nothing is the rule here. The new test draws 3000 times from the same starting container. It groups the kept values and asserts that the keys, in order, are exactly 0.2, 0.5 and 0.8, so the chosen trap keeps its own value. Then it asserts that each count lies between 800 and 1200. With three equally likely outcomes the expected count is 1000 and the standard deviation is about 26. The window is therefore roughly seven deviations wide on each side, so a fair method will not fail it in practice. A method biased to, say, 50/25/25 would land near 1500 on one outcome and fail.

A second new case covers the edge where only one field is above zero. A container with spike 0.6 and nothing else must come out of OneRandom unchanged: arrow, spike, rock, evil and thunder read 0, 0.6, 0, 0, 0. "Keep one of those above zero" leaves no other choice, so this states the rule without guessing at anything further. I do not test a container with every field at zero. The rule does not say what should happen then, and I would only be writing down today's behaviour as a guess.

Everything the new cases call is already used in this class. That covers Program.Load, TrapManager.Instance and its Start methods and threshold, Object.scene, the transform properties, the five container fields, OneRandom, and Assert.Single with a predicate, which the existing test already uses as a value. GroupBy, ToDictionary and OrderBy come from System.Linq, which is already imported, so no new using is needed. The class comment about keeping one class for the static scene still holds, since every new case lives here and reloads the scene itself.

@@ -7,6 +7,11 @@
 public class GameTests {
 
 	static int Count(string name) => Object.scene.Count(g => g.name == name);
+
+	static TrapManager Fresh(){
+		Program.Load(null);
+		return TrapManager.Instance;
+	}
 
 	static void Updates(int frames){
 		Time.deltaTime = 0.1f;
@@ -52,25 +57,42 @@
 
 	[Fact]
 	public void TrapsFollowTheirRules(){
-		Program.Load(null);
-		TrapManager tm = TrapManager.Instance;
+		TrapManager tm = Fresh();
 		tm.StartArrow(0.5f);
 		Assert.Equal(new[] { 44, 48, 52 }, Object.scene.Skip(2).Select(g => Mathf.RoundToInt(g.transform.position.x * 100)));
 		tm.StartSpikes(0.3f);
 		Assert.Equal(0.3f, Object.scene.Last().transform.localScale.y);
 		tm.StartRock(tm.bigRockThreshold);
 		Assert.Equal("BigRock", Object.scene.Last().name);
-		foreach ((float perc, int n) in new[] { (0.39f, 1), (0.4f, 2), (1f, 3) }){
-			int before = Count("Mummy");
-			tm.StartMummy(perc);
-			Assert.Equal(n, Count("Mummy") - before);
-		}
+		tm.StartRock(tm.bigRockThreshold - 0.01f);
+		Assert.Equal("SmallRock", Object.scene.Last().name);
 		tm.StartBolt(0.8f);
 		var strike = Object.scene.Last().transform.Find("Strike").gameObject;
 		Updates(1);
 		Assert.False(strike.activeSelf);
 		Updates(2);
 		Assert.True(strike.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.39f, 1)]
+	[InlineData(0.4f, 2)]
+	[InlineData(1f, 3)]
+	public void MummyCountGrowsWithPercentage(float perc, int n){
+		TrapManager tm = Fresh();
+		tm.StartMummy(perc);
+		Assert.Equal(n, Count("Mummy"));
+		tm.StartMummy(perc);
+		Assert.Equal(2 * n, Count("Mummy"));
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.3f)]
+	[InlineData(1f)]
+	public void SpikesStandAsTallAsTheirPercentage(float perc){
+		Fresh().StartSpikes(perc);
+		Assert.Equal(perc, Object.scene.Last().transform.localScale.y);
 	}
 
 	[Fact]
@@ -83,6 +105,24 @@
 	}
 
 	[Fact]
+	public void OneTrapKeepsTheOriginalValueAndPicksFairly(){
+		var kept = Enumerable.Range(0, 3000).Select(i => {
+			var t = new TrapPercentageContainer { arrow = 0.5f, rock = 0.8f, thunder = 0.2f };
+			t.OneRandom();
+			return Assert.Single(new[] { t.arrow, t.spike, t.rock, t.evil, t.thunder }, v => v > 0);
+		}).GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+		Assert.Equal(new[] { 0.2f, 0.5f, 0.8f }, kept.Keys.OrderBy(v => v));
+		Assert.All(kept.Values, c => Assert.InRange(c, 800, 1200));
+	}
+
+	[Fact]
+	public void OneTrapLeavesALoneTrapAsItIs(){
+		var t = new TrapPercentageContainer { spike = 0.6f };
+		t.OneRandom();
+		Assert.Equal(new[] { 0f, 0.6f, 0f, 0f, 0f }, new[] { t.arrow, t.spike, t.rock, t.evil, t.thunder });
+	}
+
+	[Fact]
 	public void UtilityKnowsLivingTags(){
 		Assert.True(Utility.IsLivingTag("Monster") && !Utility.IsLivingTag("Rock"));
 	}
